The avatar screen fails badly when something is missing. If no avatar has been chosen, or the chosen name is too short, pressing Next throws instead of telling the player anything. If the saved avatar image or its button cannot be found, the screen breaks while it opens. When Next is pressed several times in a row, an earlier error can hide a newer message after less than three seconds.

Each of these cases should give the player a readable message in the error box, or fall back to a sensible default with a logged warning. Each error should stay visible for its full three seconds.

Today the screen assumes every lookup succeeds. In Start, for a returning player, it loads the avatar sprite with Resources.Load and assigns the result straight to image.sprite. It then builds a button name from "Avatar" plus player.getImageName() and passes GameObject.Find(aux).GetComponent<Button>() to panel.setSelected. The branch for a new player does the same with "Avatar1". If the saved image name no longer matches a button in the scene, GameObject.Find returns null and the GetComponent call throws a NullReferenceException. Start then stops, and nothing is preselected.

A missing sprite is quieter but still harmful. Resources.Load returns null, and image.sprite becomes null. Later, next reads image.sprite.name and throws. The player sees nothing useful in either case, only a screen that does not respond.

The larger gap is in next itself. After the connection and name checks pass, it calls avatarName.Substring(6, avatarName.Length - 6). avatarName is only set in setImage. If no selection has reached setImage, it is still null and next throws. Whether panel.setSelected leads back to setImage during Start depends on PanelControl, which probably does so, but it has to be checked. If the name is shorter than six characters, Substring throws ArgumentOutOfRangeException. If the name is exactly "Avatar", the saved suffix is an empty string, and Start can never find that button again. So the guard I want is that image.sprite is not null, avatarName is not null and its length is greater than six. When that fails, the player gets a message in the same style as the other two, "Tria un avatar per continuar!", and nothing is saved and no scene is loaded.

setImage has a related weakness. PanelControl calls it as canvas.setImage(selected.GetComponent<Image>(), selected.name). An object without an Image passes null, and setImage dereferences im.sprite straight away. An Image without a sprite would put a null sprite on the preview, and next would fail on it later. I want setImage to log a warning and ignore such a selection. The previous valid choice stays in place, or none does, and then next will catch it. The doc comment on setImage has to say this too.

The error box itself has two problems. The first is repetition. Both branches of next repeat the same three steps: activate the box, write into GetComponentInChildren<Text>().text, and schedule hideError with Invoke. That lookup throws if the box has no Text child. The second is a timing bug. Invoke does not replace an earlier scheduled call. Suppose Next is pressed at t = 0 with no connection, and again at t = 2 with the connection back but an empty name. The first Invoke still fires at t = 3 and hides the name message after only one second. I want one private helper that shows a message. It writes the text when a Text component exists and logs otherwise. It calls CancelInvoke("hideError") before scheduling a fresh Invoke("hideError", 3.0f). Each message then stays up for three seconds measured from when it appears.

The comment about Invoke finding hideError by its name string belongs next to that helper now. I extend it to cover CancelInvoke too, because both calls rely on the string. The copy in next goes away with the lines it described.

For Start, I could wrap the whole branch in a try/catch, but that would hide which lookup failed and would still leave no button selected. A small helper that looks up a button by name, returning null when the object or its Button component is missing, is more direct. A second helper preselects a button: it tries the requested name, falls back to "Avatar1" with a warning, and if even that fails it logs an error and returns without calling panel.setSelected. Falling back to Avatar1 matches what a new player gets anyway, so the default stays familiar.

The missing sprite case in Start gets the same treatment. I keep whatever sprite the image already has and log a warning naming the path that failed, instead of writing null over it. Combined with the new check in next, a returning player whose avatar file has gone can pick another avatar and continue. They will not crash when they press Next.

The order of checks in next stays the same: connection first, then name, then avatar. The existing messages keep their exact text, so players see nothing new unless they reach the new case. The name check stays as it is. Names made only of spaces are outside this change, and rejecting them would change what is accepted.

The save path is untouched once the checks pass. It still calls setAvatarConf with the same arguments, then either edits the user or adds a new Member, and loads the Dashboard. The stored avatar suffix keeps the same format. For avatarName "Avatar3", the present lines give "3", and so do the new lines. With avatarName null, the present lines throw at Substring and the player stays stuck with no feedback. The new lines show "Tria un avatar per continuar!" for three seconds and stop there. For a name such as "Av", the present code throws ArgumentOutOfRangeException. The new code shows the same avatar message.

Callers are unaffected in what they call. setImage keeps its signature and public visibility, so PanelControl compiles as before and valid selections behave exactly as they do now. next and back stay public with the same names. The only difference a caller could notice is that setImage with a null Image, or one without a sprite, now logs a warning and returns instead of throwing or storing the null sprite.

One edge case is worth noting. If the error object itself is missing from the scene, Awake already fails at hideError. I leave that alone. It is a broken scene setup rather than something the player can fix, and the existing behaviour makes it obvious at once.

A test should pin down several behaviours. Next with no avatar chosen shows the avatar message and does not load a scene. Next with a name of six or fewer characters does the same. setImage with a null Image leaves the previous sprite and name unchanged. Start with a player whose image name has no matching button preselects Avatar1 instead of throwing. Two quick errors less than three seconds apart leave the second one visible for its full three seconds.

@@ -53,7 +53,19 @@
 
 			input.text = player.getUsername();
 
-			image.sprite = Resources.Load<Sprite>("Images/Avatar/"+player.getAvatar());
+			Sprite current = Resources.Load<Sprite>("Images/Avatar/"+player.getAvatar());
+
+			if(current != null)
+
+			{
+
+				image.sprite = current;
+
+			}else{
+
+				Debug.LogWarning("AvatarScreen: avatar sprite Images/Avatar/"+player.getAvatar()+" not found, keeping the current image.");
+
+			}
 
 			backB.gameObject.SetActive(false);
 
@@ -61,13 +73,61 @@
 
 			Debug.Log(aux);
 
-			panel.setSelected(GameObject.Find(aux).GetComponent<Button>());
+			selectAvatarButton(aux);
 
 		}else{
 
-			panel.setSelected(GameObject.Find("Avatar1").GetComponent<Button>());
-
-		}
+			selectAvatarButton("Avatar1");
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Preselects the Avatar button with the given name. If it is missing or has no Button, it
+	/// falls back to Avatar1, and if that is missing too it only logs the problem.
+	/// </summary>
+	private void selectAvatarButton(string buttonName)
+
+	{
+
+		Button button = findButton(buttonName);
+
+		if(button == null && buttonName != "Avatar1")
+
+		{
+
+			Debug.LogWarning("AvatarScreen: avatar button "+buttonName+" not found, selecting Avatar1 instead.");
+
+			button = findButton("Avatar1");
+
+		}
+
+		if(button == null)
+
+		{
+
+			Debug.LogError("AvatarScreen: no avatar button could be preselected.");
+
+			return;
+
+		}
+
+		panel.setSelected(button);
+
+	}
+
+
+
+	private Button findButton(string buttonName)
+
+	{
+
+		GameObject found = GameObject.Find(buttonName);
+
+		return found != null ? found.GetComponent<Button>() : null;
 
 	}
 
@@ -128,12 +188,23 @@
 
 	/// <summary>
 	/// Stores the chosen sprite and its name; next later strips the first six characters of that
-	/// name.
+	/// name. A selection without an Image or without a sprite is logged and ignored, so the
+	/// previous choice stays.
 	/// </summary>
 	public void setImage(Image im, string imName)
 
 	{
 
+		if(im == null || im.sprite == null)
+
+		{
+
+			Debug.LogWarning("AvatarScreen: avatar "+imName+" has no image, the selection is ignored.");
+
+			return;
+
+		}
+
 		image.sprite = im.sprite;
 
 		avatarName = imName;
@@ -152,6 +223,40 @@
 
 
 
+	/// <summary>
+	/// Shows message in the error box for three seconds. A hide still pending from an earlier
+	/// message is cancelled first, so every message stays up for the full three seconds.
+	/// </summary>
+	private void showError(string message)
+
+	{
+
+		error.SetActive(true);
+
+		Text text = error.GetComponentInChildren<Text>();
+
+		if(text != null)
+
+		{
+
+			text.text = message;
+
+		}else{
+
+			Debug.LogWarning("AvatarScreen: error box has no Text, message not shown: "+message);
+
+		}
+
+		// Invoke and CancelInvoke find the method by its name string, so renaming hideError would
+		// stop this delayed hide.
+		CancelInvoke("hideError");
+
+		Invoke("hideError", 3.0f);
+
+	}
+
+
+
 	public void next()
 
 	{
@@ -162,13 +267,7 @@
 
     	{
 
-        	error.SetActive(true);
-
-    	    error.GetComponentInChildren<Text>().text = "Si us plau, comprova la connexió a Internet.";
-
-			// Invoke finds the method by its name string, so renaming hideError would stop this
-			// delayed hide.
-			Invoke("hideError", 3.0f);
+        	showError("Si us plau, comprova la connexió a Internet.");
 
     	}else{ 
 
@@ -176,16 +275,17 @@
 
 			{
 
-				error.SetActive(true);
-
-		         error.GetComponentInChildren<Text>().text = "Introdueix el teu nom per continuar!";
-
-				Invoke("hideError", 3.0f);		
+				showError("Introdueix el teu nom per continuar!");
+
+			}else if(image.sprite == null || avatarName == null || avatarName.Length <= 6){
+
+				showError("Tria un avatar per continuar!");
 
 			}else{ 
 
                 // avatarName loses its first six characters, so Avatar3 gives 3, the same suffix
-                // Start joins back onto Avatar to find the button.
+                // Start joins back onto Avatar to find the button. The check above makes sure
+                // something is left after those six characters.
                 player.setAvatarConf(input.text,image.sprite.name,avatarName.Substring(6,avatarName.Length - 6));
 
 				// An existing player is edited in place. A new one is added to the family as a
